The detailed order loop does not leave a reliable run record. When a pass throws, only the local debug file hears of it, so anyone reading run records sees a silent gap. The check meant to fail a pass where the platform reports orders but nothing is downloaded, imported or updated never takes effect, so such a pass counts as successful. Every pass that throws should leave a failure record with its batch id and the real cause, that check should work, and a record that cannot be saved should be noted in the debug file, including for empty or failed list reads.

A run record is the only account of a pass that someone away from the machine can read, so it should exist for every pass and say what happened. In the present code neither holds. The records are filled in by hand in several branches, and the branches that deal with exceptions fill in none at all.

The inner catch, which covers the platform call and the import, sets ReadInsert_Err to false and writes a line to runinsertdebug_Detailed.log. The outer catch does much the same. Neither touches runmsg or calls InsertTradeRunMsg. A shop whose platform method throws on every pass therefore produces no records, which from outside looks the same as a thread that has stopped.

The second fault is quieter. The downgrade condition tests runmsg.ExcuteRunMsg for "条订单", but that property is assigned only a few lines further down, from result.runmsg. The RunMsg is created anew at the top of each pass, right after the timestamps are reset, so at the moment of the test the message is presumably still empty. The first operand is then false and ReturnCode = 0 is never reached.

Take a pass where the platform message is "共5条订单" and the import returns "下载0,导入0,更新0!" with no error text. ReturnCode is 1 on reaching the check. Today the check looks at the unfilled property, leaves ReturnCode alone, and the record goes out as "成功" with ReadInsert_Err true. Once the check looks at the message about to be recorded, all its conditions hold, ReturnCode becomes 0, the record says "失败" and ReadInsert_Err is false. With "共0条订单" instead, the exclusion in the condition still applies and the pass stays successful.

For that fix I take the platform message into a local before the condition and use the same local for the record. Moving the assignment of runmsg.ExcuteRunMsg upwards would also work, but it would leave the check depending on the order of assignments to a shared object, which is how it went wrong in the first place. A local makes it plain that the text tested and the text recorded are one and the same.

For the missing records, the simplest route would be to paste another dozen assignments into each catch. The same fields are already copied in the import branch, the empty-list branch and the read-failure branch, so I prefer one method, WriteRunMsg, which fills in the row, the times, the file list, the mode and the outcome and then writes. Each caller supplies only what is particular to it: the messages, whether the pass succeeded, the files and the error text. The values in those three kinds of record stay as they are, apart from the corrected outcome.

The batch id needs a little care. It is created inside the try, so the outer catch cannot see the variable. I put it on runmsg as soon as it exists, and every later record of the pass except the authorization failure record, which makes its own id, picks it up from there, including one written from a catch. If something fails before the id is made, the record simply has no batch id, which is honest.

The messages need care too. The empty-list and read-failure branches set ExcuteRunMsg and never ExcuteMsg, and the new exception record follows that shape. The shared method does not touch either message, so a branch that leaves ExcuteMsg alone today still leaves it alone. The import branch keeps its rule that a failure appends result.errmsg while a success records the import text by itself.

An exception that comes out of a method called by reflection arrives as a TargetInvocationException, whose own message says only that the target threw. Recording that would be almost as unhelpful as recording nothing. So WriteCrashRunMsg uses the inner exception when there is one. If a platform method throws an exception with the message "操作超时", today there is a debug entry and no record; afterwards there is also a record marked "失败" whose ExcuteRunMsg is "[执行异常]操作超时", followed by result.errmsg if that holds anything. The debug file keeps the full exception text, stack included, so the record needs only the message.

The awkward case is when writing the record is itself what throws. The inner catch would then try to write a second record for the same pass, and if the store is down that attempt throws as well. An exception that escapes the outer catch would leave the loop altogether and end the shop's download. Two things prevent this. RunMsg_Tried is set just before InsertTradeRunMsg is called and cleared at the top of each pass, so a pass that has already tried does not try again. And WriteCrashRunMsg catches whatever its own write raises and sends it to the debug file.

InsertTradeRunMsg can also fail without throwing, by returning text in InsertLogs_Err. At present the import branch logs that, while the empty-list and read-failure branches ignore it. With the write in one place the logging belongs there as well, so those two kinds of pass now note a failed save. That is a visible difference, though only in a local file and only when something has gone wrong.

The corrected downgrade has an effect beyond the record. ReadInsert_Err is what decides whether the row moves to incremental mode, so a pass that fetched orders and stored none no longer earns that move. I think this is what the condition was always for. It does mean that some shops may show failures where they used to show successes. It still has to be checked that no platform reports a nonzero count when every order was already up to date.

I keep the signature of ExecuteDetailed as it is. BaseExcute creates an OPDetailedTrade and passes the row, method, type label, exit dictionary, thread list, instance and type, and that call goes on compiling unchanged. Both new methods are private and work on the instance's existing timestamp and error fields, so they rest on the same assumption the class already makes, that one instance serves one running loop.

A test should pin down four things with a stand-in for the store. A platform method that throws gives exactly one failure record, carrying the inner message and the batch id of that pass. A store that throws gives a single write attempt and a loop that carries on. "共5条订单" with "下载0,导入0,更新0!" gives a failure and leaves the mode alone, while "共0条订单" with the same import text gives a success. An empty pending list still gives "[读取成功]读取0条待下载的订单" marked "成功", and if the store returns an error text for it, that text reaches the debug file.

@@ -41,6 +41,57 @@
         private string ExcuteStartTime = "";
         private string ExcuteEndTime = "";
         private string Platform_Err = string.Empty;
+        /// <summary>
+        /// True once the current pass has tried to write its run record, so an exception raised by
+        /// the write itself does not lead to a second attempt.
+        /// </summary>
+        private bool RunMsg_Tried = false;
+
+        /// <summary>
+        /// Completes the run record of the current pass and writes it. The caller sets the batch
+        /// id and the messages on runmsg, and the pass timestamps, beforehand. A failed write is
+        /// logged only to the local debug file.
+        /// </summary>
+        private void WriteRunMsg(InsertData importData, RunMsg runmsg, DataRow drShop, string opType, bool success, string[] fileNameList, string errmsg)
+        {
+            runmsg.Dr = drShop;
+            runmsg.EndTime = ExcuteEndTime;
+            runmsg.ExcuteEndTime = ExcuteEndTime;
+            runmsg.StartTime = ExcuteStartTime;
+            runmsg.ExcuteStartTime = ExcuteStartTime;
+            runmsg.fileNameList = fileNameList;
+            runmsg.RunModel = drShop["同步方式"].ToString();
+            runmsg.Success = success ? "成功" : "失败";
+            // Set before the call, so that a throwing write also counts as tried.
+            RunMsg_Tried = true;
+            importData.InsertTradeRunMsg(runmsg, opType, out InsertLogs_Err);
+            if (!string.IsNullOrEmpty(InsertLogs_Err))
+            {
+                Log.WriteLogs("", "", "", shopinfo + string.Format("同步订单明细{0}{1}", errmsg, InsertLogs_Err), Application.StartupPath + "\\runinsertdebug_Detailed.log", false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure record for a pass that ended in an exception, unless the pass has
+        /// already tried to write its record. Never throws because of a failed write.
+        /// </summary>
+        private void WriteCrashRunMsg(InsertData importData, RunMsg runmsg, DataRow drShop, string opType, string errmsg, Exception e)
+        {
+            if (RunMsg_Tried) return;
+            // Reflection wraps what the platform method threw; the inner exception is the cause.
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            try
+            {
+                ExcuteEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
+                runmsg.ExcuteRunMsg = "[执行异常]" + cause.Message + errmsg;
+                WriteRunMsg(importData, runmsg, drShop, opType, false, null, errmsg);
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks: an exception leaving here would end the loop.
+                Log.WriteLogs("", "", "", shopinfo + string.Format("同步订单明细{0}{1}", ex.ToString() + errmsg, InsertLogs_Err), Application.StartupPath + "\\runinsertdebug_Detailed.log", false);
+            }
+        }
 
         /// <summary>
         /// drShop is the live shop row, read again on every pass. obj is the platform instance, var
@@ -84,6 +135,7 @@
                 ExcuteEndTime = string.Empty;
                 InsertLogs_Err = string.Empty;
                 ExcuteStartTime = string.Empty;
+                RunMsg_Tried = false;
                 RunMsg runmsg = new RunMsg();
                 DetailedTrade_Result result = new DetailedTrade_Result();
                 InsertData importData = new InsertData();
@@ -125,6 +177,8 @@
                     // This batch id passes through the pending-list query, both platform calls,
                     // the import and the run record.
                     var taskInfo = Md5.getGUID();
+                    // Stored on the record at once, so a record written from a catch block has it.
+                    runmsg.runbatch = taskInfo;
                     ExcuteSql excuteSQL = new ExcuteSql();
                     dsSource = excuteSQL.GetToDownloadlist(drShop["主帐号"].ToString(),drShop["主帐号"].ToString(), drShop["店铺编号"].ToString(), taskInfo, pagesize, out result.errmsg);
                     // The platform is called only when the list query returned no error and at
@@ -194,50 +248,29 @@
                             {
                                 ReturnCode = 1;
                             }
-                            // Downgrades to failure when the recorded run message reports a
-                            // nonzero order count but the import shows nothing downloaded,
-                            // imported or updated.
-                            if (!string.IsNullOrEmpty(runmsg.ExcuteRunMsg) && runmsg.ExcuteRunMsg.Contains("条订单") && !runmsg.ExcuteRunMsg.Contains("共0条订单") && runMsg.ToString().Contains("下载0,导入0,更新0!"))
+                            string platformMsg = right ? result.runmsg : "[鉴权异常]请检查API授权码填写是否正确!";
+                            // Downgrades to failure when the run message about to be recorded
+                            // reports a nonzero order count but the import shows nothing
+                            // downloaded, imported or updated.
+                            if (!string.IsNullOrEmpty(platformMsg) && platformMsg.Contains("条订单") && !platformMsg.Contains("共0条订单") && runMsg.ToString().Contains("下载0,导入0,更新0!"))
                             {
                                 ReturnCode = 0;
                             }
 
-                            runmsg.Dr = drShop;
-                            runmsg.EndTime = ExcuteEndTime;
-                            runmsg.ExcuteEndTime = ExcuteEndTime;
-                            runmsg.StartTime = ExcuteStartTime;
-                            runmsg.ExcuteStartTime = ExcuteStartTime;
-                            runmsg.fileNameList = fileNameList;
-                            runmsg.ExcuteRunMsg = right ? result.runmsg : "[鉴权异常]请检查API授权码填写是否正确!";
-                            runmsg.runbatch = taskInfo;
-                            runmsg.RunModel = drShop["同步方式"].ToString();
                             // The run record is written for both outcomes. Only the flag set here
                             // decides whether the mode switches to incremental.
-                            if (ReturnCode == 1)
-                            {
-                                runmsg.ExcuteMsg = runMsg;
-                                runmsg.Success = "成功";
-                                importData.InsertTradeRunMsg(runmsg, opType, out InsertLogs_Err);
-                                ReadInsert_Err = true;
-                            }
-                            else
-                            {
-                                ReadInsert_Err = false;
-                                // Failure records append the platform error to the import message.
-                                runmsg.ExcuteMsg = runMsg + result.errmsg;
-                                runmsg.Success = "失败";
-                                importData.InsertTradeRunMsg(runmsg, opType, out InsertLogs_Err);
-                            }
-
-                            // A failed write of the run record is logged only to the local debug
-                            // file.
-                            if (!string.IsNullOrEmpty(InsertLogs_Err))
-                            {
-                                Log.WriteLogs("", "", "", shopinfo + string.Format("同步订单明细{0}{1}", result.errmsg, InsertLogs_Err), Application.StartupPath + "\\runinsertdebug_Detailed.log", false);
-                            }
-
-                        }
-                        catch (Exception e) { ReadInsert_Err = false; Log.WriteLogs("", "", e.ToString(), shopinfo + string.Format("同步订单明细{0}{1}", result.errmsg, InsertLogs_Err), Application.StartupPath + "\\runinsertdebug_Detailed.log", false); }
+                            ReadInsert_Err = ReturnCode == 1;
+                            runmsg.ExcuteRunMsg = platformMsg;
+                            // Failure records append the platform error to the import message.
+                            runmsg.ExcuteMsg = ReadInsert_Err ? runMsg : runMsg + result.errmsg;
+                            WriteRunMsg(importData, runmsg, drShop, opType, ReadInsert_Err, fileNameList, result.errmsg);
+                        }
+                        catch (Exception e)
+                        {
+                            ReadInsert_Err = false;
+                            Log.WriteLogs("", "", e.ToString(), shopinfo + string.Format("同步订单明细{0}{1}", result.errmsg, InsertLogs_Err), Application.StartupPath + "\\runinsertdebug_Detailed.log", false);
+                            WriteCrashRunMsg(importData, runmsg, drShop, opType, result.errmsg, e);
+                        }
                         finally 
                         {
                             // Both data sets are released whether the platform call or the import
@@ -257,17 +290,8 @@
                         if (dsSource != null && result.errmsg == string.Empty && dsSource.Tables[0].Rows.Count == 0)
                         {
                             ExcuteEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
-                            runmsg.Dr = drShop;
-                            runmsg.EndTime = ExcuteEndTime;
-                            runmsg.ExcuteEndTime = ExcuteEndTime;
-                            runmsg.StartTime = ExcuteStartTime;
-                            runmsg.ExcuteStartTime = ExcuteStartTime;
-                            runmsg.fileNameList = null;
                             runmsg.ExcuteRunMsg = "[读取成功]读取0条待下载的订单";
-                            runmsg.runbatch = taskInfo;
-                            runmsg.Success = "成功";
-                            runmsg.RunModel = drShop["同步方式"].ToString();
-                            importData.InsertTradeRunMsg(runmsg, opType, out InsertLogs_Err);
+                            WriteRunMsg(importData, runmsg, drShop, opType, true, null, result.errmsg);
                             ReadInsert_Err = true;
                         }
                         else
@@ -276,23 +300,18 @@
                             // A query error or a null data set is recorded as a read failure. That
                             // keeps the mode unchanged, but the loop still sleeps and retries.
                             ExcuteEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
-                            runmsg.Dr = drShop;
-                            runmsg.EndTime = ExcuteEndTime;
-                            runmsg.ExcuteEndTime = ExcuteEndTime;
-                            runmsg.StartTime = ExcuteStartTime;
-                            runmsg.ExcuteStartTime = ExcuteStartTime;
-                            runmsg.fileNameList = null;
                             runmsg.ExcuteRunMsg = "[读取异常]" + result.errmsg;
-                            runmsg.runbatch = taskInfo;
-                            runmsg.Success = "失败";
-                            runmsg.RunModel = drShop["同步方式"].ToString();
-                            importData.InsertTradeRunMsg(runmsg, opType, out InsertLogs_Err);
+                            WriteRunMsg(importData, runmsg, drShop, opType, false, null, result.errmsg);
                             ReadInsert_Err = false;
                         }
                     }
                 }
                 catch (Exception e)
-                { ReadInsert_Err = false; Log.WriteLogs("", "", "", shopinfo + string.Format("同步订单明细{0}{1}", e.ToString() + result.errmsg, InsertLogs_Err), Application.StartupPath + "\\runinsertdebug_Detailed.log", false); }
+                {
+                    ReadInsert_Err = false;
+                    Log.WriteLogs("", "", "", shopinfo + string.Format("同步订单明细{0}{1}", e.ToString() + result.errmsg, InsertLogs_Err), Application.StartupPath + "\\runinsertdebug_Detailed.log", false);
+                    WriteCrashRunMsg(importData, runmsg, drShop, opType, result.errmsg, e);
+                }
                 finally
                 {
                     // Also reached after an exception in the pass, which still sleeps. Example:
